A label batch can fail part-way with labels already printed. A seller-container label with no seller code, seller name or container index is only discovered when the printer reaches it. Some labels are already out by then, and the error may be reported as a printer problem instead of bad data. A template that lacks an expected object is only noticed after the print job has been opened, and only the first missing name is reported, in generic terms. The whole batch should be checked before anything prints: missing values should name the label and field, and missing template objects should all be listed.

Today `PrintAsync` does all of its checking of label values and template objects while it prints. It opens the template and calls `SetPrinter` and `StartPrint`. Then, for each label, it pushes each field through `SetText` and calls `PrintOut`. The seller-container branch passes `label.SellerCode!`, `label.SellerName!` and `label.ContainerIndex!`. The null-forgiving operators show that these properties are nullable and that nothing checks them. A container label missing one of them reaches `transferObject.Text = value` with a null. Through late-bound COM that probably either prints a blank field or throws.

If it throws, the exception is most likely a `COMException`. The keyword classifier in the catch block sends any `COMException` without paper words to "printer_unavailable". A data problem in the third label of a batch would then be reported as an unavailable printer, with `printed` at 2, and two labels would already be on the roll. If it does not throw, an incomplete label is printed silently. Both outcomes are wrong for bad input that could be caught before touching the printer.

The template side has a similar but smaller gap. `SetText` throws "Objet P-touch absent : price" when `GetObject` returns null. That happens after `StartPrint` has opened the job, and it reports only the first missing object. Every label uses the same object names, so this failure always hits the first label, and nothing is printed. But the job has been started and is never ended, and an operator fixing the template has to find the missing objects one at a time.

What I want is a preflight inside `PrintAsync`, done before `StartPrint`. The first step turns every label into the list of object names and values it will fill. Any null value rejects the batch with "failed", a printed count of 0, and a message giving the label position (1-based) and the object name. The second step runs once the template is open: it looks up every object name the label kind needs, collects all those that `GetObject` does not find, and rejects the batch with one message listing them. Only when both steps pass does the job start.

For the data check, I build the field list once and reuse it for the print loop, instead of validating the labels and then setting fields from them a second time. Each label becomes an array of name/value pairs in exactly the order the branches use today. Product labels go item_code, qr_code, title, price, sizing, color, brand, description. Container labels go qr_code, seller_code, seller_name, container_index. The print loop then calls `SetText` for each pair, then `PrintOut(1, 0)` and `printed++`, so the COM call order per label stays the same. This also removes the two near-identical branches and the `!` operators: null values are rejected up front, so the loop's `field.Value!` is backed by a real check.

The container branch uses literal object names while the product branch goes through `ObjectNames`. The object preflight needs the full set of names for each kind, so I give container labels their own `ContainerObjectNames` map next to `ObjectNames`. Both kinds now resolve names the same way, and the preflight can just take the `Values` of whichever map applies. The map's values are the same literals used today, so templates that work now keep working. The comment claiming that container labels bypass a name map becomes false and has to go. I also give the literal "seller_container" a private constant, since it is now read in one place to pick both the fields and the map.

The label type is only known here through `manifest.Labels`, so the rows are built inline with `var label`. Helpers take only the built rows, never the label itself. A small `Field` helper keeps the array initialisers readable. `FindMissingValue` returns the first problem as a message, or null. `FindMissingObjects` takes the dynamic document and the names, and returns a `List<string>` of names whose `GetObject` result is null. I assign that result to an explicitly typed local, because the call is bound dynamically when the document is `dynamic`.

Where the data check sits matters. The class promises that every outcome becomes a status code, so building the rows must happen inside the existing `try`. If `manifest.Labels` were somehow null, the resulting exception still lands in the generic catch, as it does today, where the loop enumerates inside the `try`. I put the check at the top of the `try`, before the online pre-check. A malformed manifest is then rejected without creating the printer object or opening the template. The `finally` block already tolerates `document` and `printer` being null.

The object check has to come after `Open` succeeds and before `SetPrinter`/`StartPrint`. An early return there still passes through `finally`, which closes the document and releases both COM objects. `SetText` keeps its own null check as a safety net, and its doc comment needs rewording: it should say that missing objects are now caught before printing, and that the throw only guards against a template changing between the two lookups.

For an empty manifest I skip the object lookup. Today an empty batch with an incomplete template still goes through `StartPrint`, `EndPrint` and the `ErrorCode` check, and returns whatever that gives. It never calls `SetText`, so the missing object never matters. Guarding the lookup on `rows.Count > 0` keeps that outcome unchanged. The value check is naturally a no-op on an empty list.

On the product side, `SetText` takes a non-nullable `string` and the product properties are passed without `!`, so they are probably non-nullable. The null check there should never fire in practice, and product batches behave as before unless the template is incomplete. I only reject null, not empty strings. An empty description or colour is a legitimate value today and must still print.

Two worked examples. First, a seller_container manifest of three labels where the second has `SellerName` null. Today label 1 prints, and label 2 either prints with a blank seller name or throws. If it throws, the likely result is "printer_unavailable" with printed 1 and the generic b-PAC message. With the preflight, the result is "failed", printed 0, and "Étiquette 2 : champ seller_name manquant.", and the printer and template are never touched. Second, a product template that lacks both "price" and "brand". Today the first label sets item_code, qr_code and title, then throws on price after `StartPrint`, giving "failed", printed 0 and the generic message. With the preflight, the result is "failed", printed 0 and "Objets P-touch absents : price, brand.", and no job is started.

Existing outcomes are otherwise untouched. The online pre-check, the Windows and template-file checks, cancellation between labels, the `ErrorCode` read after `EndPrint`, and the keyword classification in the catch block all stay as they are. The status codes used are the existing ones.

Tests should cover several cases. A container batch with a null field in a later label returns "failed" with printed 0 and a message naming that label's 1-based position and field. A template missing several objects lists them all, in map order. An empty manifest with an incomplete template gives the same result as before. A complete batch calls `SetText` in the original field order and reports every label as printed.

@@ -2,9 +2,11 @@
  * Drives a Brother label printer through late-bound b-PAC COM objects to report printer status and
  * print batches of labels from P-touch templates. Both public methods run their blocking COM work
  * on a thread-pool task and turn every outcome into a status code rather than letting exceptions
- * escape. Printing opens the template chosen for the manifest's label kind, fills named template
- * objects per label through SetText and prints each label inside one StartPrint/EndPrint job. Each
- * COM object a method creates is released in its finally block.
+ * escape. Printing first checks that every label has a value for each field its kind needs and that
+ * the template chosen for the manifest's label kind holds every object those fields go into; only
+ * then does it fill the named template objects per label through SetText and print each label
+ * inside one StartPrint/EndPrint job. Each COM object a method creates is released in its finally
+ * block.
  */
 using System.Runtime.InteropServices;
 
@@ -34,6 +36,25 @@
         };
 
     /// <summary>
+    /// Label kind whose labels carry seller and container fields instead of product fields.
+    /// </summary>
+    private const string SellerContainerKind = "seller_container";
+
+    /// <summary>
+    /// Maps the field keys used by the seller-container branch to the object names expected in the
+    /// container template; changing a value here retargets which template object receives that
+    /// field.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ContainerObjectNames =
+        new Dictionary<string, string>
+        {
+            ["qr_code"]         = "qr_code",
+            ["seller_code"]     = "seller_code",
+            ["seller_name"]     = "seller_name",
+            ["container_index"] = "container_index",
+        };
+
+    /// <summary>
     /// Supplies the printer name and template paths read on every call.
     /// </summary>
     private AgentOptions _options;
@@ -126,6 +147,40 @@
 
             try
             {
+                // Every label is turned into its template fields before anything is sent, so a
+                // label with a missing value rejects the whole batch instead of stopping it
+                // half-way with some labels already printed.
+                var isContainer = manifest.LabelKind == SellerContainerKind;
+                var rows = new List<KeyValuePair<string, string?>[]>();
+                foreach (var label in manifest.Labels)
+                {
+                    rows.Add(isContainer
+                        ? new[]
+                        {
+                            Field(ContainerObjectNames["qr_code"],         label.QrValue),
+                            Field(ContainerObjectNames["seller_code"],     label.SellerCode),
+                            Field(ContainerObjectNames["seller_name"],     label.SellerName),
+                            Field(ContainerObjectNames["container_index"], label.ContainerIndex),
+                        }
+                        : new[]
+                        {
+                            Field(ObjectNames["item_code"],   label.ItemCode),
+                            Field(ObjectNames["qr_code"],     label.QrValue),
+                            Field(ObjectNames["title"],       label.Title),
+                            Field(ObjectNames["price"],       label.Price),
+                            Field(ObjectNames["sizing"],      label.Sizing),
+                            Field(ObjectNames["color"],       label.Color),
+                            Field(ObjectNames["brand"],       label.Brand),
+                            Field(ObjectNames["description"], label.Description),
+                        });
+                }
+
+                var missingValue = FindMissingValue(rows);
+                if (missingValue is not null)
+                {
+                    return PrintResult.Error(manifest.JobId, "failed", 0, missingValue);
+                }
+
                 // Pre-check online
                 var printerType = Type.GetTypeFromProgID("bpac.Printer");
                 if (printerType is not null)
@@ -150,40 +205,39 @@
                     throw new InvalidOperationException("Le modèle P-touch ne peut pas être ouvert.");
                 }
 
+                // All object names the batch needs are looked up once, before the print job
+                // starts, so a template that lacks any of them prints nothing and every missing
+                // name is reported together. An empty batch fills no object and is not checked.
+                if (rows.Count > 0)
+                {
+                    List<string> missingObjects = FindMissingObjects(document,
+                        isContainer ? ContainerObjectNames.Values : ObjectNames.Values);
+                    if (missingObjects.Count > 0)
+                    {
+                        return PrintResult.Error(manifest.JobId, "failed", 0,
+                            "Objets P-touch absents : " + string.Join(", ", missingObjects) + ".");
+                    }
+                }
+
                 document.SetPrinter(_options.PrinterName, false);
                 // Every label below goes into this single print job, named with the job id.
                 document.StartPrint("Bravera " + manifest.JobId, 0);
 
-                foreach (var label in manifest.Labels)
+                foreach (var row in rows)
                 {
                     // Checked before each label, so a cancel stops between labels and the catch
                     // reports the labels already printed as interrupted.
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // Container labels fill seller fields by their literal object names instead of
-                    // going through ObjectNames.
-                    if (manifest.LabelKind == "seller_container")
+                    // Fields are filled in the order they were built; null values were already
+                    // rejected before the job started.
+                    foreach (var field in row)
                     {
-                        SetText(document, "qr_code", label.QrValue);
-                        SetText(document, "seller_code", label.SellerCode!);
-                        SetText(document, "seller_name", label.SellerName!);
-                        SetText(document, "container_index", label.ContainerIndex!);
-                        document.PrintOut(1, 0);
-                        printed++;
+                        SetText(document, field.Key, field.Value!);
                     }
-                    else
-                    {
-                        SetText(document, ObjectNames["item_code"],  label.ItemCode);
-                        SetText(document, ObjectNames["qr_code"],    label.QrValue);
-                        SetText(document, ObjectNames["title"],      label.Title);
-                        SetText(document, ObjectNames["price"],      label.Price);
-                        SetText(document, ObjectNames["sizing"],     label.Sizing);
-                        SetText(document, ObjectNames["color"],      label.Color);
-                        SetText(document, ObjectNames["brand"],      label.Brand);
-                        SetText(document, ObjectNames["description"],label.Description);
-                        document.PrintOut(1, 0);
-                        printed++;
-                    }
+
+                    document.PrintOut(1, 0);
+                    printed++;
                 }
 
                 document.EndPrint();
@@ -241,8 +295,9 @@
     }
 
     /// <summary>
-    /// Throws when the template has no object with this name; in PrintAsync the message contains
-    /// none of the keywords, so a missing "price" object ends the job as failed.
+    /// Throws when the template has no object with this name. PrintAsync checks every object name
+    /// before the print job starts, so this only guards against the template changing between that
+    /// check and printing; the message contains none of the keywords, so it ends the job as failed.
     /// </summary>
     private static void SetText(dynamic document, string objectName, string value)
     {
@@ -253,4 +308,49 @@
         }
         transferObject.Text = value;
     }
+
+    /// <summary>
+    /// Pairs a template object name with the value that goes into it.
+    /// </summary>
+    private static KeyValuePair<string, string?> Field(string objectName, string? value)
+    {
+        return new KeyValuePair<string, string?>(objectName, value);
+    }
+
+    /// <summary>
+    /// Returns a message naming the first label (counted from 1) and object whose value is
+    /// missing, or null when every label has all its values. Empty texts are accepted.
+    /// </summary>
+    private static string? FindMissingValue(IReadOnlyList<KeyValuePair<string, string?>[]> rows)
+    {
+        for (var i = 0; i < rows.Count; i++)
+        {
+            foreach (var field in rows[i])
+            {
+                if (field.Value is null)
+                {
+                    return "Étiquette " + (i + 1) + " : champ " + field.Key + " manquant.";
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns, in the given order, every object name for which the open template has no object.
+    /// </summary>
+    private static List<string> FindMissingObjects(dynamic document, IEnumerable<string> objectNames)
+    {
+        var missing = new List<string>();
+        foreach (var objectName in objectNames)
+        {
+            if (document.GetObject(objectName) is null)
+            {
+                missing.Add(objectName);
+            }
+        }
+
+        return missing;
+    }
 }
